The cost-recovery and time-entry calls that fetch a matter's recent records, and the two calls that upload a batch, each repeat the same reply handling. That handling checks for a null reply, deserializes it, checks for a null object and falls back to an empty instance. These mirrored pairs should share that step, so the two halves of each pair cannot drift apart when the fallback rule changes. Callers must see exactly what they get today: the same fallback objects, the same exceptions, and the same order of serialization and service calls.

Four public methods end with the same eight- to ten-line tail. GetLastMatterCostRecoveries and GetLastMatterTimeEntries each build an empty Multiple as `result`, call the service, and then test the reply bytes for null. Each deserializes into a local `obj`, tests `obj` for null, and only then overwrites `result`. SaveCostRecoveries and SaveTimeEntries do the same with a fresh ResponseMessage as the default. Each pair is a mirror image, differing only in the type argument and the name of the response variable, such as `responseCostRecovery` or `responseTimeEntry` instead of `response`. The last-matter pair even keeps a stray blank line inside the outer if block. That small sign shows the copies have been hand-maintained separately.

The weakness is not that the logic is wrong. It is that the contract "a null reply or a null deserialization yields the supplied default" is spelled out by hand in each copy. If someone later decides the default should be logged, or that an empty byte array should count as no reply, they have to find and update every copy. They also have to keep the cost-recovery and time-entry halves of each pair in step.

I want one private generic method that takes the reply bytes and a fallback value. It should return the deserialized object when the reply is non-null and deserializes to something non-null, and return the fallback otherwise. Its body is the same nested pair of null checks that the four methods contain today, just written once with `return` in place of assigning to `result`. Each of the four tails then collapses to a single `return FromResponse(response, result);`, where `result` is the default instance the method already created at its top.

I keep the fallback as a parameter rather than building `new T()` inside the helper. A parameter leaves each method visibly in charge of what it returns on an empty reply, and it leaves room for a caller that wants null as its default. I still constrain T to `class, new()`. That is because XmlHelper.Deserialize is called with many model types in this class and probably carries a constraint of its own. Every type passed here already has a public parameterless constructor, since each method calls `new LaCostRecoveryMultiple()`, `new LaTimeEntryMultiple()` or `new ResponseMessage()` itself, so the constraint costs nothing. The type argument is inferred from the fallback argument, so no call site has to name it.

I also consider a matching helper for the serialize-and-encode-as-ASCII step at the top of these methods. I hold that back. Folding the service call into an expression would change when the lazy Service getter runs relative to serialization. In a call like `Service.SaveTimeEntries(ToBytes(auth), ToBytes(multi))`, the receiver is evaluated before the arguments. On the first use of a provider, the proxy would then be built, and the server address read, before a serialization failure could throw. Keeping the existing `data1`/`data2` locals and the existing service-call lines untouched preserves that order exactly. It also keeps this step limited to the reply side, where the duplication is.

For example, take SaveTimeEntries when the service returns null. Today the outer if is skipped and the method returns the ResponseMessage it created first. With the helper, `response` is null, so the helper returns the `result` argument, which is that same instance. Now suppose the service returns bytes that deserialize to a ResponseMessage. Today `obj` is non-null, `result` is replaced and returned. With the helper, the deserialized object is returned directly. The caller receives the same object either way.

Now take GetLastMatterCostRecoveries with a reply that deserializes to null. Today `obj` is null, so `result` keeps its empty LaCostRecoveryMultiple and that is returned. Under the helper, the inner check fails and the fallback, that same empty instance, comes back. If Deserialize throws on malformed bytes, the exception still escapes to the caller in both versions. The helper catches nothing, and these four methods did not catch either.

The doc comments above these methods remain accurate. They promise an empty Multiple or a default ResponseMessage when the reply is null or deserializes to null, and that is still what happens. The only new comment is on the helper itself, describing the fallback rule once. The four `result` locals stay, now used only as the fallback argument. I leave the awkward split between declaring `responseCostRecovery` and assigning it, because tidying that is a separate matter from the shared reply handling.

This step deliberately covers just these two mirrored pairs. They are the places where a divergence between the cost-recovery and time-entry sides would be easiest to introduce and hardest to notice. Other members of the class probably use the same shape and could adopt the helper later. Any of them whose null-handling rule is different must be checked first, so that a null result does not silently become an empty object.

A unit test for the helper should pin down three cases. A null byte array returns the exact fallback instance, checked by reference. Bytes that deserialize to an object return that object rather than the fallback. Bytes that make Deserialize throw let the exception propagate. At the provider level, with a stubbed service returning null from SaveCostRecoveries and GetLastMatterTimeEntries, the results should still be non-null default instances, as before.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Turns a service reply into an object-model type. A null reply, or one that deserializes
+        /// to null, gives fallback instead. Exceptions from Deserialize are not caught here.
+        /// </summary>
+        private static T FromResponse<T>(byte[] response, T fallback) where T : class, new()
+        {
+            if (response != null)
+            {
+                T obj = XmlHelper.Deserialize<T>(response);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Fetches a LaGenericList for the given sequence number. A null reply, or a reply that
         /// deserializes to null, gives an empty LaGenericList, so callers never receive null.
         /// Exceptions from serializing, the web call or deserializing are not caught here and reach
@@ -315,16 +332,7 @@
 
             responseCostRecovery = Service.GetLastMatterCostRecoveries(data1, matterCu, numberOfRecords);
 
-            if (responseCostRecovery != null)
-            {
-                LaCostRecoveryMultiple obj = XmlHelper.Deserialize<LaCostRecoveryMultiple>(responseCostRecovery);
-                if (obj != null)
-                {
-                    result = obj;
-                }
-
-            }
-            return result;
+            return FromResponse(responseCostRecovery, result);
         }
         /// <summary>
         /// Mirrors GetLastMatterCostRecoveries for time entries, returning an empty
@@ -340,16 +348,7 @@
 
             responseTimeEntry = Service.GetLastMatterTimeEntries(data1, matterCu, numberOfRecords);
 
-            if (responseTimeEntry != null)
-            {
-                LaTimeEntryMultiple obj = XmlHelper.Deserialize<LaTimeEntryMultiple>(responseTimeEntry);
-                if (obj != null)
-                {
-                    result = obj;
-                }
-
-            }
-            return result;
+            return FromResponse(responseTimeEntry, result);
         }
 
         /// <summary>
@@ -880,15 +879,7 @@
             byte[] data2 = System.Text.Encoding.ASCII.GetBytes(xmlSerializedMultiObject);
 
             byte[] response = Service.SaveCostRecoveries(data1, data2);
-            if (response != null)
-            {
-                ResponseMessage obj = XmlHelper.Deserialize<ResponseMessage>(response);
-                if (obj != null)
-                {
-                    result = obj;
-                }
-            }
-            return result;
+            return FromResponse(response, result);
         }
 
         /// <summary>
@@ -906,15 +897,7 @@
             byte[] data2 = System.Text.Encoding.ASCII.GetBytes(xmlSerializedMultiObject);
 
             byte[] response = Service.SaveTimeEntries(data1, data2);
-            if (response != null)
-            {
-                ResponseMessage obj = XmlHelper.Deserialize<ResponseMessage>(response);
-                if (obj != null)
-                {
-                    result = obj;
-                }
-            }
-            return result;
+            return FromResponse(response, result);
         }
 
         /// <summary>
